The sorting and display modal spells out the same knowledge several times. Which toggle stands for which sorting option is written once for the starting state and again for the listeners. The report-only-when-switched-on rule is repeated for all seven toggles, and the delayed close and the guarded close callback each appear twice. A new or changed option can easily be updated in one place and missed in another. Please have each of these stated once. Nothing should change for users or callers: same starting toggles, same reported choices, same 0.1 s delay, same immediate close button.

The core of the problem is that `Set` holds the pairing between sorting options and toggles twice. The switch goes from option to toggle, so that `QUALITY` turns on `toggleQuality`, `POSITION` turns on `togglePosition` and so on through `AGE`, `VALUE` and `POTENTIAL`. Further down, five listener registrations go the other way, from toggle to option. Nothing ties the two together. If somebody adds a sixth option to the switch and forgets the listener, the modal opens with the right toggle lit, but choosing that toggle later does nothing. The compiler has no reason to complain about either half.

The listeners carry a second repetition. Each of the seven is an anonymous delegate that takes a bool, checks it and calls either `ChangeSelection` or `ChangeDisplayOptions` with a constant. The check matters, because a toggle turning off must report nothing, yet it is copied on every line. The two methods then each end by starting the `CloseModal` coroutine, and the null-guarded call to `OnClose` exists both in the close button's delegate and at the end of that coroutine. None of this is wrong today, but the modal's rules have to be pieced together from many lines.

I want one table of sorting options and their toggles, used by both halves of `Set`. A dictionary keyed by `Binder.SortingOption` fits: the starting value is a lookup, and the listeners are a walk over the entries. The switch already proves that the five options are distinct, since duplicate case labels would not compile, so the keys cannot collide. I build it in a small method called from `Set`, because the toggles are instance fields and a field initialiser cannot refer to them. It also picks up whatever the fields hold when `Set` runs, just as the present code does.

The unlisted option needs care. Today a value without a case falls through the switch and leaves every sort toggle alone, and the comment says so. Indexing the dictionary directly would throw for such a value, so I use `TryGetValue` and only touch a toggle when an entry is found. The comment keeps its meaning and points at the table instead of at the cases. I declare the out variable on its own line, which avoids depending on newer language syntax for the sake of one line.

For the listeners I add one generic helper that takes a toggle, the choice it stands for and the method that reports that choice. It serves both the sorting and the display toggles, although their option types differ. Passing the choice as a parameter also means that each listener captures its own copy, so the loop over the table does not depend on how a compiler treats captured loop variables. The on check, the report and the start of the delayed close all sit inside that helper, in the same order as now: report first, then start the coroutine.

It is tempting to go further and hand `OnFilterSelect` and `OnDisplaySelect` straight to the helper, which would make `ChangeSelection` and `ChangeDisplayOptions` unnecessary. That would change behaviour. The present methods read the callback fields when the toggle is switched, so a callback assigned after `Set` still works. Passing the field's value during `Set` would freeze whatever was there at that moment, possibly null. `Squad_Slide` holds this modal in a public field, and it probably assigns the callbacks, but in which order relative to `Set` would have to be checked. Keeping the two methods as thin, null-guarded reporters makes the question irrelevant.

The setup order must stay as well. The comment above the listeners explains that they are attached after the starting values so that setup neither reports a choice nor starts closing. I could set and bind each toggle in a single loop, which would be shorter, but then some listeners would already be live while later toggles are being switched. I therefore keep two separate passes over the same table. The display listeners still go first, followed by the sorting ones.

Take `AGE` as the starting value. Under the present lines the switch reaches the `AGE` case and sets `toggleAge.isOn` to true; under the new lines the lookup yields `toggleAge` and sets the same property. If the user then switches on `toggleValue`, today's delegate receives true and calls `ChangeSelection` with `VALUE`, which invokes `OnFilterSelect` if it is assigned and starts the coroutine. With the new lines the listener for that entry receives true, calls `ChangeSelection` with `VALUE`, and then starts the coroutine itself. If `toggleAge` goes off, its listener receives false and does nothing in either version.

For closing, a small method holds the null guard and the call to `OnClose`. The button's delegate calls it directly, so the button still closes at once, and the coroutine calls it after the wait of `.1f`. Both still read `OnClose` at the moment of closing. One thing I deliberately leave alone is that calling `Set` again attaches another set of listeners, because the present lines add without removing. Altering that would be a behaviour change and does not belong in a tidy-up.

A test should pin the pairings from both ends: for each of the five sorting options, `Set` lights the matching toggle, and switching that toggle on afterwards reports the same option exactly once. The display toggles should report `BOOK` and `LIST`. It should also check that switching a toggle off reports nothing, that `Set` on a fresh modal invokes no callback, that `OnClose` follows a choice after the delay rather than immediately, and that the button invokes it without delay. A callback assigned after `Set` is worth a case too, since that is the detail a later simplification would most easily break.

@@ -6,6 +6,7 @@
  * OnClose.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,25 +25,11 @@
 
     public void Set(Binder.SortingOption startingValue, Squad_Slide.DisplayOption dispStartingValue)
     {
-        // A sorting option not listed here leaves every sort toggle as it was.
-        switch (startingValue)
-        {
-            case Binder.SortingOption.QUALITY:
-                toggleQuality.isOn = true;
-                break;
-            case Binder.SortingOption.POSITION:
-                togglePosition.isOn = true;
-                break;
-            case Binder.SortingOption.AGE:
-                toggleAge.isOn = true;
-                break;
-            case Binder.SortingOption.VALUE:
-                toggleValue.isOn = true;
-                break;
-            case Binder.SortingOption.POTENTIAL:
-                togglePotential.isOn = true;
-                break;
-        }
+        // A sorting option not listed in SortToggles leaves every sort toggle as it was.
+        Dictionary<Binder.SortingOption, Toggle> sortToggles = SortToggles();
+        Toggle startingToggle;
+        if (sortToggles.TryGetValue(startingValue, out startingToggle))
+            startingToggle.isOn = true;
 
         // Any display option other than BOOK turns on the skills toggle.
         if (dispStartingValue == Squad_Slide.DisplayOption.BOOK)
@@ -57,40 +44,61 @@
         // Listeners are attached after the starting values are set, so that setup does not report
         // a choice or start closing. Each listener acts only when its toggle turns on; a toggle
         // turning off reports nothing.
-        toggleDispByBinder.onValueChanged.AddListener(delegate (bool toggle) { if (toggle) ChangeDisplayOptions(Squad_Slide.DisplayOption.BOOK); });
-        toggleDispBySkills.onValueChanged.AddListener(delegate (bool toggle) { if (toggle) ChangeDisplayOptions(Squad_Slide.DisplayOption.LIST ); });
-        toggleQuality.onValueChanged.AddListener(delegate (bool toggle) { if (toggle) ChangeSelection(Binder.SortingOption.QUALITY); });
-        togglePosition.onValueChanged.AddListener(delegate (bool toggle) { if (toggle) ChangeSelection(Binder.SortingOption.POSITION); });
-        toggleAge.onValueChanged.AddListener(delegate (bool toggle) { if (toggle) ChangeSelection(Binder.SortingOption.AGE); });
-        toggleValue.onValueChanged.AddListener(delegate (bool toggle) { if (toggle) ChangeSelection(Binder.SortingOption.VALUE); });
-        togglePotential.onValueChanged.AddListener(delegate (bool toggle) { if (toggle) ChangeSelection(Binder.SortingOption.POTENTIAL); });
+        AddChoiceListener(toggleDispByBinder, Squad_Slide.DisplayOption.BOOK, ChangeDisplayOptions);
+        AddChoiceListener(toggleDispBySkills, Squad_Slide.DisplayOption.LIST, ChangeDisplayOptions);
+        foreach (KeyValuePair<Binder.SortingOption, Toggle> entry in sortToggles)
+            AddChoiceListener(entry.Value, entry.Key, ChangeSelection);
 
-        buttonClose.ButtonClick = delegate {
-            if (OnClose != null)
-                OnClose();
+        buttonClose.ButtonClick = delegate { ReportClose(); };
+    }
+
+    // Each sorting option with the toggle that stands for it.
+    Dictionary<Binder.SortingOption, Toggle> SortToggles()
+    {
+        return new Dictionary<Binder.SortingOption, Toggle>
+        {
+            { Binder.SortingOption.QUALITY, toggleQuality },
+            { Binder.SortingOption.POSITION, togglePosition },
+            { Binder.SortingOption.AGE, toggleAge },
+            { Binder.SortingOption.VALUE, toggleValue },
+            { Binder.SortingOption.POTENTIAL, togglePotential }
         };
+    }
+
+    void AddChoiceListener<T>(Toggle toggle, T choice, System.Action<T> report)
+    {
+        toggle.onValueChanged.AddListener(delegate (bool isOn)
+        {
+            if (!isOn)
+                return;
+
+            report(choice);
+
+            // The close callback follows 0.1 s after the choice is reported, not in the same frame.
+            StartCoroutine(CloseModal());
+        });
     }
 
     void ChangeSelection(Binder.SortingOption sortMethod)
     {
         if(OnFilterSelect != null)
             OnFilterSelect(sortMethod);
-
-        // The close callback follows 0.1 s after the choice is reported, not in the same frame.
-        StartCoroutine(CloseModal());
     }
 
     void ChangeDisplayOptions(Squad_Slide.DisplayOption dispMethod)
     {
         if (OnDisplaySelect != null)
             OnDisplaySelect(dispMethod);
-
-        StartCoroutine(CloseModal());
     }
 
     IEnumerator CloseModal()
     {
         yield return new WaitForSeconds(.1f);
+        ReportClose();
+    }
+
+    void ReportClose()
+    {
         if (OnClose != null)
             OnClose();
     }
